The two blocking queues can only be stopped abruptly. Disposing the bounded queue makes every later Dequeue throw, even when items are still waiting, so work that was already queued is lost on shutdown. The circular queue cannot be stopped at all: a consumer blocked in Dequeue waits forever. Both queues need a graceful way to finish. Producers should be told that no more items are accepted, consumers should still get everything already queued, and consumers should get a clear signal once the queue is both closed and empty. Existing Enqueue, Dequeue, Remove and Dispose behaviour stays as it is.

Today `BoundedBlockingQueue<T>` has exactly one way to end: `Dispose` sets `disposed`, pulses the monitor, and every waiting or later caller throws `ObjectDisposedException`. The comment in `Dequeue` says this outright: "After Dispose this throws even when items are still queued." That is fine for tearing down, and the install service relies on it when it disposes its download and transfer queues. It is no good when the owner wants to stop accepting new work but still finish what is already queued. No current state means "no more input, but drain what's left", so a shutdown that should be orderly can only be abrupt.

`ConcurrentBlockingCircularQueue<T>` is worse off. Its `Dequeue` loops on `items.Count == 0` with no other exit condition. Once the log service's writer thread is parked there, nothing in the class can release it. The only ways out are another `Enqueue` or killing the thread. There is no shutdown path at all, graceful or otherwise.

The feature I want is the usual producer/consumer completion. The owner says "adding is complete". From then on producers are refused, consumers keep receiving the items still queued, and once the queue is empty they get a definite end signal instead of blocking forever. I'll give both classes a `CompleteAdding` method and an `IsCompleted` property. The bounded queue also gets `IsAddingCompleted`, so an owner can tell "closed but still draining" apart from "closed and drained". These names match the familiar `BlockingCollection<T>` vocabulary, so anyone reading a consumer loop will recognise them.

I considered reusing `Dispose` and changing it to let consumers drain, but that changes what callers see today. After disposal the install service's queues currently throw `ObjectDisposedException` for every caller, and the comment documents that. Those semantics stay. Completion is a separate, softer state beside disposal, and disposal still wins when both apply. In `Enqueue` and `Dequeue` the `ThrowIfDisposed()` call comes first, so a disposed queue keeps throwing `ObjectDisposedException` whether or not adding was completed.

For the end-of-data signal, `Dequeue` on a completed, empty queue throws `InvalidOperationException`. That is how `BlockingCollection<T>.Take` behaves, and it keeps the existing `T Dequeue()` signature unchanged. Adding to a completed queue also throws `InvalidOperationException`: the caller broke the protocol, and the queue was not torn down. `IsCompleted` lets a consumer check before taking, although with several consumers only the exception is race-free. I'll say that in the doc comment rather than pretend the property is enough.

In the bounded queue, the `Enqueue` wait loop becomes `while (items.Count >= capacity && !disposed && !addingCompleted)`. A producer blocked on a full queue must wake when adding is completed. Otherwise it would keep sleeping until a consumer draining the queue pulsed it awake, only to find that it may not add anyway. After the loop, the order is `ThrowIfDisposed()`, then the completion check, then `AddLast`. A producer that arrives after completion on a queue with free space never waits, and it hits the same check.

The `Dequeue` wait loop likewise gains `&& !addingCompleted`. When the loop exits on a queue that is not disposed, either items remain or adding is complete. So after `ThrowIfDisposed()`, `items.Count == 0` can only mean "completed and drained", and that is the spot for the `InvalidOperationException`. If items remain, the method takes the first one exactly as before. The old comment about Dispose stays; it is still true and still placed right above the dispose check.

`CompleteAdding` takes the lock, sets `addingCompleted`, and calls `Monitor.PulseAll`. Producers and consumers share one monitor, so waking everyone is needed, for the same reason the file already gives for `PulseAll` in `Enqueue`. Calling it twice is harmless. I won't make it throw after `Dispose`, because the disposed checks in the other methods already win, and an owner that completes and then disposes in either order should not fail. `Remove` needs no change. It may empty a completed queue, but no consumer can be waiting at that moment, because consumers only wait while the queue is empty and not completed. Any later consumer goes straight to the empty-and-completed throw.

In the circular queue the same shape applies with its own details. `Enqueue` checks `addingCompleted` before the drop-oldest step, so a refused item never evicts a queued one. `Dequeue` waits while `items.Count == 0 && !addingCompleted`, then throws if it is still empty. `CompleteAdding` must use `PulseAll`, not `Pulse`. Several writer threads could be waiting, and each needs to wake and see the end. The existing comment "Pulse is enough because only Dequeue ever waits" stays correct for `Enqueue`: one new item can only satisfy one consumer. The two class summaries need a sentence each on the new state, since the bounded summary currently presents `Dispose` as the only way to wake waiters.

An example with the bounded queue at capacity 2. A and B are queued and a producer is blocked trying to add C. Today the owner's only lever is `Dispose`. The producer then throws `ObjectDisposedException`, and the next two `Dequeue` calls also throw `ObjectDisposedException`, so A and B are lost. With the new lines, the owner calls `CompleteAdding`. The producer wakes, passes the disposed check, and throws `InvalidOperationException` without adding C. The next two `Dequeue` calls return A and then B, and a third throws `InvalidOperationException`. `IsAddingCompleted` is true throughout, while `IsCompleted` becomes true only after B is taken.

With the circular queue, take the log writer blocked in `Dequeue` on an empty queue. Today it stays blocked indefinitely. After `CompleteAdding` it wakes, finds the queue empty and completed, and throws `InvalidOperationException`, which the log service can treat as the end of its loop. If three entries were still queued, the writer receives all three first. The log service's habit of re-enqueueing an item it took out would throw once adding is complete, but only if the log service ever calls `CompleteAdding`, which it does not today. None of the existing call paths change: no current caller completes a queue, so every flag check stays false for them.

Tests should pin down several things. For both queues: items queued before completion come out in order, and the next `Dequeue` throws `InvalidOperationException`. A consumer blocked on an empty queue is released by `CompleteAdding`. For the bounded queue: a producer blocked on a full queue is released and throws `InvalidOperationException` without adding its item. `Enqueue` after completion throws even when space is free. `Dispose` after completion makes both operations throw `ObjectDisposedException` even with items left. `IsCompleted` changes only once the last item is taken or removed. For the circular queue, a refused `Enqueue` on a full, completed queue leaves the oldest item in place.

There are no new imports. `InvalidOperationException` comes from `System`, which the file already imports, and the monitor calls are the same ones already in use. Public names stay as they are, so the install and log services compile and behave exactly as before.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// A queue of limited size shared between threads: Enqueue waits while it is full, Dequeue while it is empty.
-    /// Dispose wakes the waiting callers, which then throw ObjectDisposedException.
+    /// CompleteAdding closes the queue gracefully: Enqueue then throws InvalidOperationException, Dequeue keeps
+    /// returning the items still queued and throws InvalidOperationException once none are left.
+    /// Dispose wakes the waiting callers, which then throw ObjectDisposedException, whether or not items remain.
     /// </summary>
     public class BoundedBlockingQueue<T> : IDisposable
     {
         private readonly LinkedList<T> items = new LinkedList<T>();
         private readonly int capacity;
         private bool disposed;
+        private bool addingCompleted;
 
         public BoundedBlockingQueue(int capacity)
         {
@@ -27,12 +30,17 @@
             {
                 // A while loop, not an if, because after waking another thread may already have
                 // filled the queue.
-                while (items.Count >= capacity && !disposed)
+                while (items.Count >= capacity && !disposed && !addingCompleted)
                 {
                     Monitor.Wait(items);
                 }
 
                 ThrowIfDisposed();
+                if (addingCompleted)
+                {
+                    throw new InvalidOperationException("Adding to the queue has been completed.");
+                }
+
                 items.AddLast(item);
                 // PulseAll rather than Pulse, since producers and consumers wait on the same
                 // monitor and one pulse could wake the wrong kind.
@@ -44,13 +52,19 @@
         {
             lock (items)
             {
-                while (items.Count == 0 && !disposed)
+                while (items.Count == 0 && !disposed && !addingCompleted)
                 {
                     Monitor.Wait(items);
                 }
 
                 // After Dispose this throws even when items are still queued.
                 ThrowIfDisposed();
+                // Only reachable when adding has been completed and every item has been drained.
+                if (items.Count == 0)
+                {
+                    throw new InvalidOperationException("The queue has been completed and is empty.");
+                }
+
                 var item = items.First.Value;
                 items.RemoveFirst();
                 Monitor.PulseAll(items);
@@ -69,6 +83,49 @@
             }
         }
 
+        /// <summary>
+        /// True once CompleteAdding has been called; Enqueue then throws InvalidOperationException.
+        /// </summary>
+        public bool IsAddingCompleted
+        {
+            get
+            {
+                lock (items)
+                {
+                    return addingCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once adding has been completed and no items are left. With several consumers only the
+        /// InvalidOperationException from Dequeue tells reliably that the queue has run dry.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (items)
+                {
+                    return addingCompleted && items.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses further items while letting consumers drain the ones already queued.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (items)
+            {
+                addingCompleted = true;
+                // Waiting producers wake and throw; waiting consumers wake and take an item or,
+                // when none is left, throw.
+                Monitor.PulseAll(items);
+            }
+        }
+
         public void Dispose()
         {
             lock (items)
@@ -90,10 +147,13 @@
 
     /// <summary>
     /// A queue of limited size shared between threads: Enqueue drops the oldest item when it is full, Dequeue waits while it is empty.
+    /// After CompleteAdding, Enqueue throws InvalidOperationException and Dequeue drains the remaining items,
+    /// then throws InvalidOperationException instead of waiting.
     /// </summary>
     public class ConcurrentBlockingCircularQueue<T>
     {
         private readonly Queue<T> items = new Queue<T>();
+        private bool addingCompleted;
         private readonly int capacity;
 
         public ConcurrentBlockingCircularQueue(int capacity)
@@ -107,6 +167,12 @@
         {
             lock (items)
             {
+                // Checked before dropping, so a refused item never evicts a queued one.
+                if (addingCompleted)
+                {
+                    throw new InvalidOperationException("Adding to the queue has been completed.");
+                }
+
                 // Full queue: the oldest item is dropped, so the newest always gets in.
                 if (items.Count >= capacity)
                 {
@@ -123,12 +189,44 @@
         {
             lock (items)
             {
-                while (items.Count == 0)
+                while (items.Count == 0 && !addingCompleted)
                 {
                     Monitor.Wait(items);
                 }
 
+                if (items.Count == 0)
+                {
+                    throw new InvalidOperationException("The queue has been completed and is empty.");
+                }
+
                 return items.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// True once adding has been completed and no items are left.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get
+            {
+                lock (items)
+                {
+                    return addingCompleted && items.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses further items while letting consumers drain the ones already queued.
+        /// </summary>
+        public void CompleteAdding()
+        {
+            lock (items)
+            {
+                addingCompleted = true;
+                // PulseAll, because every waiting consumer has to wake and see the end.
+                Monitor.PulseAll(items);
             }
         }
     }
